The shower head can only ever be dragged inside one hard-coded box. The pinned X, the Y range and the Z range are number literals repeated all through the per-frame clamp. The amount of showering needed and the two-second wait before leaving the tub are fixed too. Any scene that places the shower elsewhere, or wants a shorter or longer wash, has to edit this class. The script that adds the component should be able to set these values on it. Without any settings, every position and timing must stay exactly as it is now.

The component does three things that depend on numbers written straight into the code. In LateUpdate it forces the shower head into a box. X is always rewritten to -2.55f. Y is held between 3.3f and 4.3f, and Z between 30.44f and 32.8f. In OnMouseUp, once Bathroom.LegsDone is set, it compares TimeShowering with 10. If the value is larger, it schedules CallthisLate through Invoke with a delay of 2f and disables the collider. None of these values can be reached from outside the class.

The X value is written six times, once in every branch that builds a new Vector3. Each Y and Z bound appears twice: once in the comparison and once in the clamped vector. Moving the shower means finding and changing about ten literals in step, plus the comment above them. That comment quotes the same numbers and would quietly go stale.

The component is created in code with shower.AddComponent<ShowerDrag>(). That caller gets the defaults, and any new settings have to default to today's values so it keeps getting exactly what it gets now. Public fields with initialisers fit this well. They match the file's PascalCase naming and the public static style it already relies on in Bathroom. They can be set right after AddComponent returns. They also show up in the inspector if the component is ever added in the editor.

Timing matters here. OnEnable runs during AddComponent, before the caller can assign anything. It reads only the transform, StartPos and the first child, so it does not need the new values. The box is read in LateUpdate, and the threshold and delay are read in OnMouseUp. Both run later, so anything the caller sets just after AddComponent takes effect from the first frame on. That is why I keep the settings out of OnEnable and have each frame read them directly.

I plan seven fields: PinnedX, MinY, MaxY, MinZ, MaxZ, RequiredShowering and ExitDelay. Their defaults are -2.55f, 3.3f, 4.3f, 30.44f, 32.8f, 10f and 2f. The 0.5 step per drag frame stays as it is. The task is about where the shower may go and how long the wash lasts. The required amount already covers the length of the wash, so changing the step as well would only give two dials for one effect.

For LateUpdate I considered collapsing the nested ifs into one assignment with Mathf.Clamp on each axis. It would be shorter. But it would not keep the current order of checks for Z. Today Y tests the lower bound first, while Z tests the upper bound first. Once these become settings, someone can set a minimum above a maximum. With the branches kept as they are, such a setting behaves the way the code already behaves: for Y a value below the minimum takes the minimum and any other takes the maximum, for Z a value above the maximum takes the maximum and any other takes the minimum. A single Clamp call tests the minimum first on every axis, so it would change the result for Z. So I keep the if/else shape and replace each literal with its field. That is also the smallest change for a reader to check against the old behaviour.

With the defaults the numbers match the current ones exactly. A drag that would put the object at (0, 5, 29) comes out at (-2.55, 4.3, 30.44), both today and afterwards. Y 5 is above 4.3, so it becomes 4.3. Z 29 is below 30.44, so it becomes 30.44. X is always replaced. If the calling script sets MaxY to 4.8 after AddComponent, the same drag ends at (-2.55, 4.8, 30.44). A drag to Y 3.9 keeps Y 3.9 in every case, because it lies inside both ranges.

In OnMouseUp the test becomes TimeShowering > RequiredShowering, and the Invoke delay becomes ExitDelay. The comparison stays strict. With the default of 10, twenty drag frames after LegsDone give exactly 10 and are not enough, and twenty-one give 10.5 and are. If RequiredShowering is set to 5, eleven frames give 5.5 and finish the bath, while ten frames give 5 and do not. The comment above that test mentions "more than 10" and "over 20 drag frames". It must now describe the field and its default instead, or it would be false as soon as someone changes the value.

ExitDelay goes straight into Invoke, as 2f does today. A value of zero runs CallthisLate as soon as Unity processes invokes, and that is a reasonable meaning for "no wait". I don't add a guard against negative delays, because nothing in the class validates its inputs and a negative wait has no sensible alternative meaning. The collider is still disabled right away, whatever the delay, so the player cannot grab the shower during the wait.

Several comments have to follow the code. The header says "a fixed box" and "two seconds later". It should now say that the box and the delay come from public fields, and give the defaults. The summary on TimeShowering says it is read only on release. That is still true, and it should now name RequiredShowering as the value it is compared with. The comment at the top of LateUpdate quotes the literal bounds. It should name the fields, give their defaults, and keep the worked example for those defaults.

Nothing else changes. StartPos is captured in OnEnable as before, and the snap back on release uses it. The +15 pixel lift in OnMouseDrag, the audio handling around ObjSource, and the string name passed to Invoke all stay the same. BathRoomScene needs no change, because it sets none of the new fields and so gets the current box and timing.

A test should check that a freshly added component, with no fields set, clamps (0, 5, 29) to (-2.55, 4.3, 30.44). It should check that setting MinY, MaxY, MinZ, MaxZ or PinnedX right after AddComponent changes the clamp on the next LateUpdate. It should also cover the release threshold at its strict edge: TimeShowering equal to RequiredShowering must not disable the collider, and one more half step must. Finally, it should confirm that ExitDelay controls when OutOfTub is called.

@@ -1,8 +1,9 @@
 /*
- * Lets the player drag a shower head inside a fixed box, showing its first child and a looping
- * shower sound only while pressed. Each drag frame after Bathroom.LegsDone adds to TimeShowering.
- * On release the object snaps back to its start, and enough showering disables its collider and
- * calls Bathroom.Instance.OutOfTub two seconds later.
+ * Lets the player drag a shower head inside a box (a pinned X plus Y and Z ranges, all set through
+ * public fields), showing its first child and a looping shower sound only while pressed. Each drag
+ * frame after Bathroom.LegsDone adds to TimeShowering. On release the object snaps back to its
+ * start, and enough showering (more than RequiredShowering) disables its collider and calls
+ * Bathroom.Instance.OutOfTub after ExitDelay seconds (two by default).
  */
 using UnityEngine;
 public class ShowerDrag : MonoBehaviour
@@ -13,7 +14,30 @@
     Vector3 StartPos;
     Transform ChildObj;
     /// <summary>
-    /// Grows by 0.5 per drag frame once LegsDone is set and is read only on release.
+    /// X the shower head is pinned to while it is kept inside the box.
+    /// </summary>
+    public float PinnedX = -2.55f;
+    /// <summary>
+    /// Lowest and highest Y the shower head may reach.
+    /// </summary>
+    public float MinY = 3.3f;
+    public float MaxY = 4.3f;
+    /// <summary>
+    /// Nearest and farthest Z the shower head may reach.
+    /// </summary>
+    public float MinZ = 30.44f;
+    public float MaxZ = 32.8f;
+    /// <summary>
+    /// TimeShowering must be greater than this on release before the bath can end.
+    /// </summary>
+    public float RequiredShowering = 10f;
+    /// <summary>
+    /// Seconds between a finishing release and Bathroom.Instance.OutOfTub.
+    /// </summary>
+    public float ExitDelay = 2f;
+    /// <summary>
+    /// Grows by 0.5 per drag frame once LegsDone is set and is read only on release, where it is
+    /// compared with RequiredShowering.
     /// </summary>
     float TimeShowering;
     // Use this for initialization
@@ -62,11 +86,11 @@
 		ChildObj.gameObject.SetActive(false);
         if (Bathroom.LegsDone)
         {
-            // More than 10 means over 20 drag frames after LegsDone; for example, 21 frames give
-            // 10.5.
-            if (TimeShowering > 10)
+            // More than RequiredShowering means over twice that many drag frames after LegsDone;
+            // with the default of 10, 21 frames give 10.5 and are enough, 20 give 10 and are not.
+            if (TimeShowering > RequiredShowering)
             {
-                Invoke("CallthisLate",2f);
+                Invoke("CallthisLate",ExitDelay);
                 _trans.GetComponent<Collider>().enabled=false;
             }
         }
@@ -90,38 +114,39 @@
     }
     void LateUpdate()
     {
-        // Runs after dragging each frame: x is pinned to -2.55, y to 3.3..4.3 and z to
-        // 30.44..32.8, so a drag to (0, 5, 29) ends at (-2.55, 4.3, 30.44).
-        if (_trans.position.y < 3.3f)
+        // Runs after dragging each frame: x is pinned to PinnedX, y to MinY..MaxY and z to
+        // MinZ..MaxZ. With the defaults (-2.55, 3.3..4.3, 30.44..32.8) a drag to (0, 5, 29)
+        // ends at (-2.55, 4.3, 30.44).
+        if (_trans.position.y < MinY)
         {
-            _trans.position = new Vector3(-2.55f, 3.3f, _trans.position.z);
+            _trans.position = new Vector3(PinnedX, MinY, _trans.position.z);
         }
         else
         {
-            if (_trans.position.y > 4.3f)
+            if (_trans.position.y > MaxY)
             {
-                _trans.position = new Vector3(-2.55f, 4.3f, _trans.position.z);
+                _trans.position = new Vector3(PinnedX, MaxY, _trans.position.z);
             }
             else
             {
-                _trans.position = new Vector3(-2.55f, _trans.position.y, _trans.position.z);
+                _trans.position = new Vector3(PinnedX, _trans.position.y, _trans.position.z);
             }
            
         }
        
-        if (_trans.position.z > 32.8f)
+        if (_trans.position.z > MaxZ)
         {
-            _trans.position = new Vector3(-2.55f, _trans.position.y, 32.8f);
+            _trans.position = new Vector3(PinnedX, _trans.position.y, MaxZ);
         }
         else
         {
-            if (_trans.position.z < 30.44f)
+            if (_trans.position.z < MinZ)
             {
-                _trans.position = new Vector3(-2.55f, _trans.position.y, 30.44f);
+                _trans.position = new Vector3(PinnedX, _trans.position.y, MinZ);
             }
             else
             {
-                _trans.position = new Vector3(-2.55f,_trans.position.y,_trans.position.z);
+                _trans.position = new Vector3(PinnedX,_trans.position.y,_trans.position.z);
             }
            
         }
